Generated patrol paths can double back, placing a waypoint almost on top of one visited earlier, so the ship circles one small area. Let callers of CreatePatrolPath optionally ask for a minimum spacing from earlier points; existing calls must behave as they do now.

CreatePatrolPath grows its chain from the newest point, ScriptedPatrolPath[0]. Just before a candidate is inserted, the only question asked is whether a sphere of radius sphereCheck can travel from that newest point towards it without hitting anything. Nothing there compares the candidate with the points already further back in the list, so a chain in open space is free to fold onto itself. Take a start at (0,0,0), a newest point at (1000,0,0), radiusCheck 1000 and a candidate at (40,280,0). With a clear path it is inserted today, although it lies only about 283 units from where the chain began, and a patrol of that shape covers very little ground.

I want the spacing to be a choice made per call, so it becomes a trailing parameter, minSeparation, defaulting to zero. Subclasses probably call this method with three arguments, and those calls keep compiling. At zero no distance is smaller than the limit, so the new condition is always true and the path test alone decides, as before. I compare plain distances rather than squares so that a negative value is also harmless instead of turning into a positive limit.

The comparison deliberately skips index 0. The candidate is generated around that point and its distance from it is already governed by radiusCheck, so including it would make any minSeparation above radiusCheck reject everything. The ship's starting position does count once it is no longer the newest entry, because returning there is the same kind of doubling back. With minSeparation 500, the candidate at (40,280,0) is refused, while one at (1600,800,0), about 1789 units from the start, is still accepted if its path is clear.

The cost is that refused candidates use up the limited number of attempts, so a large spacing can yield a shorter path than maxSize would suggest; the summary should say so. A test should pin down that non-adjacent points keep the requested distance, that the first candidate is never refused for spacing, and that leaving the argument out gives the same path for the same random seed.

@@ -74,11 +74,26 @@
 	}
 
 	/// <summary>
+	/// Returns true if inPoint keeps at least inMinSeparation from every point on the patrol path
+	/// except the newest one, at index 0, which it would be reached from.
+	/// </summary>
+	private bool IsClearOfEarlierPatrolPoints(Vector3 inPoint, float inMinSeparation)
+	{
+		for (int i = 1; i < ScriptedPatrolPath.Count; i++)
+		{
+			if (Vector3.Distance(inPoint, ScriptedPatrolPath[i]) < inMinSeparation)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Builds a chain of waypoints, each within radiusCheck of the previous one. It tries up to 50
 	/// × maxSize random candidates and stops once the list, including the start, holds maxSize
-	/// points.
+	/// points. A minSeparation above 0 keeps each waypoint that far from all points before the
+	/// previous one, start included; large values can leave the path shorter.
 	/// </summary>
-	protected void CreatePatrolPath(float radiusCheck, float sphereCheck, int maxSize)
+	protected void CreatePatrolPath(float radiusCheck, float sphereCheck, int maxSize, float minSeparation = 0.0f)
 	{
 		m_TimingDictionary["CreatePatrolPath"] = Time.time;
 		ScriptedPatrolPath.Clear();
@@ -101,8 +116,8 @@
 					Ray r = new Ray(ScriptedPatrolPath[0], dir);
 
 					// The path from the previous point must also be clear for a sphere of radius
-					// sphereCheck.
-					if(!Physics.SphereCast(r, sphereCheck, radiusCheck, layerMask))
+					// sphereCheck, and the candidate must not double back onto earlier points.
+					if(IsClearOfEarlierPatrolPoints(patrolLocation, minSeparation) && !Physics.SphereCast(r, sphereCheck, radiusCheck, layerMask))
 					{
 						ScriptedPatrolPath.Insert(0, patrolLocation);
 					}
